Discounts on an order and on its items are held only as a percentage. Anyone who needs the money value must work it out and choose a rounding alone, so two places can differ by a grosz for the same discount. Agreeing a fixed sum off a price has no support either.

Both kinds of discount should give their money value and the remaining price for a given amount, rounded to two decimals with halves away from zero. Both should also accept an agreed sum and take the matching percentage, refusing a non-positive price or a sum outside it. Existing percentage handling stays as it is.

Both discount classes describe Wartosc as a percentage from 0 to 100, and that is all they offer about the size of a discount. A percentage is rarely what a person finally looks at. An order shows a sum taken off and a price left to pay, and nothing on these classes turns one into the other. Whoever needs the sum has to multiply, divide by a hundred and decide what to do with the third decimal place.

That last decision is where results drift apart. Take an amount of 12.50 and a discount of 5 percent. The exact result is 0.625. A caller that uses Math.Round with its default midpoint rule gets 0.62, because the default goes to the even digit, while a caller that rounds halves away from zero gets 0.63. Today the class holds only the 5 and has no opinion. With the new ObliczKwoteRabatu the answer is 0.63, and ObliczKwotePoRabacie gives 11.87.

I choose rounding away from zero because it is what people expect on a priced document and what they get when they check the sum by hand. It also treats negative amounts symmetrically: minus 12.50 at 5 percent gives minus 0.63, so a correction cancels the original line exactly. Two decimal places are a fixed constant in one spot. If a currency with another precision ever matters, that constant is the place to start from.

The price after the discount is the given amount minus the rounded discount, and I do not round a second time from the percentage. Rounding both sides independently could make them miss the original by a grosz. With subtraction, the discount and the remainder always add up to the amount that came in. The consequence is that an amount with more than two decimals keeps its extra digits in the remainder. I accept that, since rounding the caller's own price is not the job of a discount.

The opposite direction is the other half of the need. People often agree on a sum, such as fifty off, and the only thing that can be stored is a percentage. UstawWartoscZKwoty takes the price and the agreed sum and puts the matching percentage in Wartosc. For 200 and 50 it sets 25. For 333 and 50 the percentage does not end, and the value becomes 15.015015 and so on, to the precision of decimal.

I deliberately leave that percentage unrounded. If I cut it to 15.02, then 333 at 15.02 percent is 50.0166, which rounds to 50.02, and the customer no longer gets the agreed fifty. With the full decimal value the product lies a hair away from 50, and rounding to two places brings it back to 50.00. Multiplying by a hundred before dividing keeps simple cases clean as well.

There is one limit here that still has to be checked. The column behind Wartosc probably has a fixed scale, and a long percentage may be shortened when it is saved. After a reload the sum could then differ by a grosz or two from what was agreed. I do not want to alter how the value is stored for this, so the remark on Wartosc says plainly that the percentage may have many decimal places, and the mapping can be looked at separately.

Not every pair of numbers has a meaningful percentage. A price of zero would end in a DivideByZeroException that tells the user nothing, and a negative price makes the comparison with the sum meaningless. A sum below zero or above the price would give a percentage outside 0 to 100. I refuse these cases with ArgumentOutOfRangeException and a message in English, in the same language as the existing validator message. The ends stay allowed: a sum of 0 gives 0 percent and a sum equal to the price gives 100.

The check matters most for the order discount. On the item discount, Wartosc carries a RangeValidator with inclusive bounds 0 and 100, though an attribute like that acts only when validation is run. On the order discount the property follows its summary directly, with no such attribute. Adding one there would make validation reject values it accepts now, which is a separate decision. So the new calculation guards only what it sets itself, and the plain property behaves as before.

For the same reason ObliczKwoteRabatu does not judge the stored percentage. If somebody has assigned 120 directly, 100 gives a discount of 120.00 and a remainder of minus 20.00. Throwing during a read would turn a data problem into a failure wherever the sum is shown, while the odd figure at least points to its cause. Only the method that writes a value refuses bad input, and since the percentage is worked out before the assignment, a refused call leaves Wartosc untouched.

DotyczyMontazu needs care too. Both discounts carry it, and order code copies it together with Wartosc from one order discount to another. I considered taking separate goods and installation amounts and choosing between them by that flag. The flag does not say whether such a discount covers installation only or installation as well, and guessing would build a pricing rule into the class. The methods therefore take one amount, and the description of ObliczKwoteRabatu says that the caller chooses it with the flag in mind.

On structure, the arithmetic is the same for both classes, and writing it twice would bring back the very drift I want to remove. A shared base class would touch the inheritance of persistent types, which is a lot of risk for three short formulas. A small internal static class holds the formulas and both discounts delegate to it with their own Wartosc. The new public methods are virtual, because NHibernate's lazy proxies probably need that, and they read and write through the property and not the field.

The snapshot on the item discount keeps working without any extra code. OdtworzZKopii restores Wartosc and nothing else, and the new setter method writes nothing but Wartosc, so a percentage derived from a sum is undone exactly like one typed in. I extend the comment there to say so, because someone adding a remembered sum later would have to revisit that method. Not storing the sum is also a choice: if the price changes afterwards, the percentage applies to the new price.

Tests should pin 12.50 at 5 percent to 0.63 and 11.87 on both classes, since that case tells the two midpoint rules apart. They should set 50 off 333 and read back 50.00 from the same price, which fails if anyone starts rounding the percentage to two decimals. The bounds deserve their own cases: a sum of 0, a sum equal to the price, one just above it, a negative one, and a price of zero. For the refused ones the test should also confirm that Wartosc keeps its earlier value. One more should take a snapshot on the item discount, set the value from a sum, restore, and expect the old percentage.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Wartość rabatu w procentach 0-100%
         /// </summary>
+        /// <remarks>
+        /// Wartość ustawiona przez UstawWartoscZKwoty nie jest zaokrąglana i może mieć wiele miejsc po przecinku
+        /// </remarks>
         [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "100", RangeBoundaryType.Inclusive, MessageTemplate = "Discount must be within the range from 0 to 100.")]
         public virtual decimal Wartosc
         {
@@ -80,6 +83,37 @@
             _TypRabatu = _T;
         }
 
+        /// <summary>
+        /// Oblicza kwotę rabatu od podanej kwoty.
+        /// Kwotę wybiera wywołujący, uwzględniając DotyczyMontazu.
+        /// </summary>
+        /// <param name="_Kwota">Kwota przed rabatem</param>
+        /// <returns>Kwota rabatu zaokrąglona do dwóch miejsc po przecinku</returns>
+        public virtual decimal ObliczKwoteRabatu(decimal _Kwota)
+        {
+            return ObliczeniaRabatuProcentowego.KwotaRabatu(_Kwota, Wartosc);
+        }
+
+        /// <summary>
+        /// Oblicza kwotę pozostałą po odjęciu rabatu
+        /// </summary>
+        /// <param name="_Kwota">Kwota przed rabatem</param>
+        /// <returns>Kwota po rabacie</returns>
+        public virtual decimal ObliczKwotePoRabacie(decimal _Kwota)
+        {
+            return _Kwota - ObliczKwoteRabatu(_Kwota);
+        }
+
+        /// <summary>
+        /// Ustawia wartość procentową odpowiadającą uzgodnionej kwocie rabatu
+        /// </summary>
+        /// <param name="_Kwota">Kwota przed rabatem, większa od zera</param>
+        /// <param name="_KwotaRabatu">Kwota rabatu, od zera do kwoty przed rabatem</param>
+        public virtual void UstawWartoscZKwoty(decimal _Kwota, decimal _KwotaRabatu)
+        {
+            Wartosc = ObliczeniaRabatuProcentowego.ProcentRabatu(_Kwota, _KwotaRabatu);
+        }
+
         #region IKopiowalny Members
 
         /// <summary>
@@ -88,7 +122,8 @@
         public virtual void OdtworzZKopii()
         {
             // Only Wartosc is restored. The type, item link and DotyczyMontazu keep their current
-            // values.
+            // values. UstawWartoscZKwoty writes nothing but Wartosc, so its effect is undone here
+            // as well.
             Kopiuj(_Kopia, this);
         }
 
@@ -129,6 +164,9 @@
         /// <summary>
         /// Wartość rabatu w procentach 0-100%
         /// </summary>
+        /// <remarks>
+        /// Wartość ustawiona przez UstawWartoscZKwoty nie jest zaokrąglana i może mieć wiele miejsc po przecinku
+        /// </remarks>
         public virtual decimal Wartosc
         {
             get { return _Wartosc; }
@@ -176,6 +214,37 @@
         }
 
         /// <summary>
+        /// Oblicza kwotę rabatu od podanej kwoty.
+        /// Kwotę wybiera wywołujący, uwzględniając DotyczyMontazu.
+        /// </summary>
+        /// <param name="_Kwota">Kwota przed rabatem</param>
+        /// <returns>Kwota rabatu zaokrąglona do dwóch miejsc po przecinku</returns>
+        public virtual decimal ObliczKwoteRabatu(decimal _Kwota)
+        {
+            return ObliczeniaRabatuProcentowego.KwotaRabatu(_Kwota, Wartosc);
+        }
+
+        /// <summary>
+        /// Oblicza kwotę pozostałą po odjęciu rabatu
+        /// </summary>
+        /// <param name="_Kwota">Kwota przed rabatem</param>
+        /// <returns>Kwota po rabacie</returns>
+        public virtual decimal ObliczKwotePoRabacie(decimal _Kwota)
+        {
+            return _Kwota - ObliczKwoteRabatu(_Kwota);
+        }
+
+        /// <summary>
+        /// Ustawia wartość procentową odpowiadającą uzgodnionej kwocie rabatu
+        /// </summary>
+        /// <param name="_Kwota">Kwota przed rabatem, większa od zera</param>
+        /// <param name="_KwotaRabatu">Kwota rabatu, od zera do kwoty przed rabatem</param>
+        public virtual void UstawWartoscZKwoty(decimal _Kwota, decimal _KwotaRabatu)
+        {
+            Wartosc = ObliczeniaRabatuProcentowego.ProcentRabatu(_Kwota, _KwotaRabatu);
+        }
+
+        /// <summary>
         /// Odepnij rabat od typu
         /// </summary>
         public void OdepnijTypRabatu()
@@ -184,4 +253,38 @@
             _TypRabatuZamowienia = null;
         }
     }
+    /// <summary>
+    /// Obliczenia rabatu procentowego, wspólne dla rabatu pozycji i rabatu zamówienia
+    /// </summary>
+    internal static class ObliczeniaRabatuProcentowego
+    {
+        /// <summary>
+        /// Liczba miejsc po przecinku w kwocie rabatu
+        /// </summary>
+        private const int MiejscaPoPrzecinku = 2;
+
+        /// <summary>
+        /// Kwota rabatu dla podanej kwoty i procentu
+        /// </summary>
+        internal static decimal KwotaRabatu(decimal _Kwota, decimal _Procent)
+        {
+            // Halves are rounded away from zero. The default of Math.Round would send them to the
+            // even digit.
+            return Math.Round(_Kwota * _Procent / 100m, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Procent rabatu odpowiadający podanej kwocie rabatu
+        /// </summary>
+        internal static decimal ProcentRabatu(decimal _Kwota, decimal _KwotaRabatu)
+        {
+            if (_Kwota <= 0m)
+                throw new ArgumentOutOfRangeException("_Kwota", "Amount before discount must be greater than 0.");
+            if (_KwotaRabatu < 0m || _KwotaRabatu > _Kwota)
+                throw new ArgumentOutOfRangeException("_KwotaRabatu", "Discount amount must be within the range from 0 to the amount before discount.");
+
+            // The percentage is not rounded, so that KwotaRabatu gives the agreed amount back.
+            return _KwotaRabatu * 100m / _Kwota;
+        }
+    }
 }
